The merge error and window length parameters accept any number. A negative merge error, or a window that is negative or rounds to zero minutes, is stored in the project and copied into the settings. NaN or a huge number throws from the property setter. Unusable entries should be ignored, leaving project and settings untouched, and the view should be told to show the value still in force.

Both setters return early for a disposed project and otherwise trust the incoming double completely. They round it, hand it to TimeSpan.FromMilliseconds or TimeSpan.FromMinutes, store the result in the project and then copy it into the settings. Nothing asks whether the number makes sense as a length of time. A bad entry therefore ends in one of two ways: TimeSpan accepts it and it lands in both places, or TimeSpan refuses it and the exception leaves the setter.

A merge error of -5 shows the first case: today it becomes a TimeSpan of minus five milliseconds in the project and in the settings. A window length of 0.4 rounds to 0 and is stored as an empty window, which is probably useless for statistics. NaN shows the second case, since FromMilliseconds throws an ArgumentException for it, and 1e12 minutes overflows in FromMinutes. With the new checks all four are turned away before anything is assigned, while 250.4 milliseconds still becomes 250 and 10 minutes is still stored as 10.

I prefer ignoring an unusable entry to clamping it. Clamping -5 to 0 or an enormous number to the longest TimeSpan would put a value into the project that nobody chose, and NaN has no nearest valid value at all. Throwing a clearer exception is no better, because these setters already drop input quietly when the project is disposed, and they are probably driven by a text box or similar control. Ignoring alone would leave that control displaying the rejected text, so the setter also raises a property change for itself, which should make a bound view read the current value again.

The bounds are tested after rounding, because the rounded number is what gets stored. That matters for the window: 0.5 rounds to 0 with Math.Round and has to be refused, whereas 0.6 rounds to 1 and is fine. The lower limits differ on purpose. A merge error of zero can sensibly mean no tolerance, so it stays allowed, but a window needs at least one whole minute. The upper limit is strictly below what TimeSpan.MaxValue reports, since converting a double right at that edge may itself overflow. The range is written as what is acceptable and then negated, so NaN, which fails every comparison, falls on the refused side without a separate test, and both infinities do too.

Tests should set each property to NaN, positive infinity, a negative number and something far beyond the TimeSpan range, then check that nothing is thrown, that project and settings keep their previous values, and that a change notification names the right property. They should also pin the boundaries: zero accepted for the merge error, zero and 0.5 refused for the window, and 1 accepted. It still has to be checked whether any existing project relies on a zero window; I think that unlikely, and these checks only affect values arriving through the setters.

@@ -109,7 +109,19 @@
 			{
 				if (this.projectVM.IsDisposed)  { return; }
 
-				this.projectVM.Project.RalriVio.MaxMergeError = TimeSpan.FromMilliseconds(Math.Round(value));
+				// zero is allowed (no tolerance); NaN fails the comparisons, and is therefore refused as well
+				double milliseconds = Math.Round(value);
+				bool isUsable = milliseconds >= 0.0
+					&& milliseconds < TimeSpan.MaxValue.TotalMilliseconds;
+
+				if (!isUsable)
+				{
+					// keep the current value, and have the view show it again
+					RaisePropertyChanged(nameof(MaxMergeErrorInMilliseconds));
+					return;
+				}
+
+				this.projectVM.Project.RalriVio.MaxMergeError = TimeSpan.FromMilliseconds(milliseconds);
 				this.mainVM.SettingsFileViewModel.MaxMergeError = this.projectVM.Project.RalriVio.MaxMergeError;
 			}
 		}
@@ -127,7 +139,19 @@
 			{
 				if (this.projectVM.IsDisposed)  { return; }
 
-				this.projectVM.Project.RalriVio.StatisticalWindowLength = TimeSpan.FromMinutes(Math.Round(value));
+				// at least one whole minute is needed after rounding; NaN fails the comparisons, and is therefore refused as well
+				double minutes = Math.Round(value);
+				bool isUsable = minutes >= 1.0
+					&& minutes < TimeSpan.MaxValue.TotalMinutes;
+
+				if (!isUsable)
+				{
+					// keep the current value, and have the view show it again
+					RaisePropertyChanged(nameof(WindowLengthInMinutes));
+					return;
+				}
+
+				this.projectVM.Project.RalriVio.StatisticalWindowLength = TimeSpan.FromMinutes(minutes);
 				this.mainVM.SettingsFileViewModel.StatisticalWindowLength = this.projectVM.Project.RalriVio.StatisticalWindowLength;
 			}
 		}
